The update check runs once, when the session starts. Revit often stays open for days, so a release published after that moment, or a start without a network, means the user hears nothing until the next launch. The notice can also open on top of another dialog that is still waiting for an answer.

Please keep checking for updates while the session lasts, and try again sooner after a failed check. A notice should wait until the main window is free, appear at most once per version, and never appear once the add-in is stopping.

The background callback in Start launches the update check right after the renewal, and nothing near it arranges a second one. CheckUpdatesInBackgroundAsync loads the settings, awaits AutoUpdate.RunAsync once, and either returns or shows a notice. If the call throws, the catch writes a warning and the method ends. So the state of the network at launch decides whether the user hears about a release in that session at all.

Take a session opened at 08:00 on a laptop with no connection yet, where RunAsync throws. Today the warning is logged at about 08:00 and no other check follows from these lines, even if the network arrives a minute later. With the new behaviour the first failure gives a delay of 15 minutes, so the next attempt comes at about 08:15. If that fails too, the following ones come at about 08:45 and 09:45.

The second weakness is when the notice appears. As soon as the result carries a new version, the action handed to OnUiThread marks the version and asks the question, without looking at what else is on screen. At startup another window of the add-in may already be open, and a question stacked above it is confusing. Once checks run during the whole session this gets worse, because the user may be inside any Revit dialog when an answer arrives.

For the repetition I considered hanging the check on the existing renewal timer. That ties two unrelated rhythms together, and a plain repeating timer starts a new check even when the last one still runs. I prefer a separate timer that works as a single shot: its tick stops it, the check runs, and only the finally block arms it again. Two checks started this way cannot overlap, so no busy flag is needed. The early return for a result without a notice passes through the same finally, so the chain does not break there.

The delay comes from a small pure function of the number of consecutive failures. Zero failures gives the normal four hours. One gives 15 minutes, two 30, three 60, four 120, and from five onwards it stays at four hours. A short network gap is therefore bridged quickly, while a machine that is always offline ends up with one attempt and one warning every four hours. The counter returns to zero as soon as RunAsync completes without throwing.

That rule sees only exceptions. If AutoUpdate.RunAsync swallows a network error itself and returns a result without a notice, the check counts as completed and the next one comes after four hours. I still have to check which of the two it does, but either way the session gets further attempts. It also receives DateTime.Now, so it probably decides for itself whether a check is due, and calling it more often should be cheap. Settings are loaded afresh for each check, so a preference changed during the session is respected from the next one.

For the notice, I could count only the windows this class opens. That would miss Revit's own dialogs, which are the common case in the middle of a session. A modal dialog disables its owner on Windows, so asking user32 whether the main window is enabled covers both kinds with one question. It needs one import declaration and leaves the other window code alone. If one of our windows turns out not to be modal, it does not hold the notice back, which is no worse than now.

When the main window is disabled, the notice is held and a five second timer looks again until the window is free. I keep a single slot rather than a queue: if a later check finds a newer release while one is waiting, the newer one replaces it, and the user answers one question instead of two. A zero handle counts as free. IsWindowEnabled returns false for it, and a notice that would have appeared before would otherwise be held for good.

Repetition brings the risk of nagging. MarkShown probably stores the version so that RunAsync stays quiet afterwards, but if that write fails, every four hours would bring the same question. I therefore remember the version offered in this session and drop a repeat of it. It is recorded just before the dialog opens, in line with the existing rule that closing the dialog still counts as a notice. A notice that is held and never displayed is not marked, so the next session can still offer it.

Holding a notice also makes the settings object captured by the check go stale. If the user changes an option while the notice waits, marking the old object could write the old values back, assuming MarkShown saves the whole object. Loading the settings again at the moment of display avoids that. This assumes that RunAsync saves whatever it changes itself, which is very likely, since a result without a notice returns without any save here, but it is worth confirming.

Errors while showing the notice need their own handling. The action may run later from a timer tick, where the try around the check no longer protects it, and opening the browser can throw. I catch and log around the display, so a browser problem does not escape to the dispatcher. It also no longer counts as a failed update check, which would otherwise shorten the delay for the wrong reason.

Stopping has to cover the new pieces. Stop currently halts the one timer and syncs the language. It now also stops the two new timers, discards a held notice and sets a flag, because a request already in flight may finish afterwards. That late result neither opens a dialog nor arms another check. Start clears the flag, so a start after a stop behaves as a fresh one. The language sync in Stop stays where it is.

One limit remains. Drawing in a view does not disable the main window, so a notice can still appear during an interactive command. Detecting that would need Revit's own idle events, which is a larger step and not needed for the problem here. The notice comes at most once per version in a session, so I accept it.

A test should pin the delay function, since it needs no window: 0 gives four hours, 1 gives 15 minutes, 3 gives 60 minutes, and 5 and 50 both give four hours. On a dispatcher with a disabled owner window, it is worth verifying that a notice stays held, appears after the window is enabled, is not repeated for the same version, and is dropped when Stop comes first. A display action that throws should leave the failure counter at zero.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Autodesk.Revit.UI;
@@ -14,12 +15,21 @@
 
 /// <summary>
 /// Lisansın oturum içindeki durumunu yönetir: açılışta ve periyodik olarak
-/// yeniler, güncellemeleri denetler ve Revit'in bir sonraki açılışta okuyacağı
+/// yeniler, güncellemeleri oturum boyunca denetler, bildirimi ana pencere boşken
+/// gösterir ve Revit'in bir sonraki açılışta okuyacağı
 /// dil ayarını lisans durumuna göre eşler.
 /// </summary>
 internal sealed class LicenseService : ILicenseStatus
 {
     private static readonly TimeSpan RenewalInterval = TimeSpan.FromMinutes(30);
+
+    // Updates are checked once per interval while the session lasts; a failed check is retried
+    // sooner, see NextUpdateDelay.
+    private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(4);
+    private static readonly TimeSpan FirstUpdateRetry = TimeSpan.FromMinutes(15);
+
+    // How often a held notice looks again whether the main window is free.
+    private static readonly TimeSpan NoticeRetryInterval = TimeSpan.FromSeconds(5);
 
     private readonly LicenseManager _manager = new();
     private readonly LicenseRenewal _renewal;
@@ -30,6 +40,17 @@
     private Dispatcher? _dispatcher;
     private DispatcherTimer? _timer;
     private bool _lastActive;
+
+    // Update checks: the timer is armed again only after a check has ended.
+    private DispatcherTimer? _updateTimer;
+    private int _updateFailures;
+
+    // At most one notice waits for the main window; a newer one replaces it.
+    private DispatcherTimer? _noticeTimer;
+    private (string Version, Action Show)? _heldNotice;
+    private string? _noticedVersion;
+    private bool _noticeOpen;
+    private bool _stopped;
 
     public LicenseService(IAppLogger logger, AppLanguage language, bool turkishSession, bool enforced, string revitVersion)
     {
@@ -82,11 +103,12 @@
         SyncRevitLanguage(summary.IsActive, newlyActivated: false);
 
         // Yenileme ve güncelleme denetimi ağ gerektirir; açılışı bekletmesin.
+        _stopped = false;
         _dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
         {
             // The tasks are not awaited; each one catches and logs its own exceptions.
             _ = RenewInBackgroundAsync();
-            _ = CheckUpdatesInBackgroundAsync(mainWindow);
+            StartUpdateChecks(mainWindow);
         });
 
         // The notice text depends on whether this session is in Turkish: in Turkish it warns that
@@ -108,6 +130,12 @@
     public void Stop()
     {
         _timer?.Stop();
+        // A check that is still running may end after this point; the flag keeps it from opening a
+        // dialog or arming the timer again during shutdown.
+        _stopped = true;
+        _updateTimer?.Stop();
+        _noticeTimer?.Stop();
+        _heldNotice = null;
         // The language setting is synced on shutdown too, so the next start reflects the latest
         // license state.
         SyncRevitLanguage(IsActive, newlyActivated: false);
@@ -150,7 +178,8 @@
 
     /// <summary>
     /// Yeni sürüm varsa sürüm başına bir kez bildirir ve indirme sayfasını
-    /// açmayı önerir.
+    /// açmayı önerir. Bildirim ana pencere boşalana kadar bekletilir; denetim
+    /// bitince, başarısız olsa da, bir sonraki denetim kurulur.
     /// </summary>
     private async Task CheckUpdatesInBackgroundAsync(IntPtr mainWindow)
     {
@@ -158,15 +187,18 @@
         {
             var settings = UpdateSettings.Load(logger: _logger);
             var result = await AutoUpdate.RunAsync(settings, ProductInfo.Version, DateTime.Now, logger: _logger);
+            _updateFailures = 0;
+
             // No notice is shown unless the result asks for one and carries a version.
             if (!result.ShowNotice || result.NewVersion is not { } version)
                 return;
 
-            OnUiThread(() =>
+            OfferNotice(mainWindow, $"{version}", () =>
             {
                 // The version is marked as shown before asking, so closing the dialog still counts
-                // as one notice.
-                settings.MarkShown(version);
+                // as one notice. The settings are loaded again because the notice may have waited
+                // and the user may have changed them meanwhile.
+                UpdateSettings.Load(logger: _logger).MarkShown(version);
                 var open = GalveTecDialog.Ask(mainWindow, "GalveTec",
                     _language == AppLanguage.Turkish
                         ? "GalveTec for Revit'in yeni sürümü yayımlandı: " + version + " (yüklü: " + ProductInfo.Version + ")."
@@ -179,9 +211,118 @@
         }
         catch (Exception ex)
         {
+            _updateFailures++;
             _logger.Warn("Otomatik güncelleme denetimi başarısız.", ex);
         }
-    }
+        finally
+        {
+            // The next check is armed only here, so two checks never overlap.
+            OnUiThread(ScheduleUpdateCheck);
+        }
+    }
+
+    /// <summary>
+    /// Güncelleme ve bildirim zamanlayıcılarını hazırlar ve ilk denetimi
+    /// başlatır. Arayüz iş parçacığında çağrılır.
+    /// </summary>
+    private void StartUpdateChecks(IntPtr mainWindow)
+    {
+        // Stop may have run before this posted call got its turn.
+        if (_stopped)
+            return;
+
+        _noticeTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = NoticeRetryInterval };
+        _noticeTimer.Tick += (_, _) => ShowHeldNotice(mainWindow);
+
+        _updateTimer = new DispatcherTimer(DispatcherPriority.Background);
+        _updateTimer.Tick += (_, _) =>
+        {
+            // Each tick counts once; the check arms the timer again when it ends.
+            _updateTimer?.Stop();
+            _ = CheckUpdatesInBackgroundAsync(mainWindow);
+        };
+
+        _ = CheckUpdatesInBackgroundAsync(mainWindow);
+    }
+
+    private void ScheduleUpdateCheck()
+    {
+        if (_stopped || _updateTimer == null)
+            return;
+
+        _updateTimer.Interval = NextUpdateDelay(_updateFailures);
+        _updateTimer.Start();
+    }
+
+    /// <summary>
+    /// Art arda başarısız denetim sayısına göre bir sonraki denetime kadar
+    /// beklenecek süre. Her başarısızlıkta ikiye katlanır, olağan aralığı aşmaz.
+    /// </summary>
+    internal static TimeSpan NextUpdateDelay(int failures)
+    {
+        if (failures <= 0)
+            return UpdateCheckInterval;
+
+        var delay = FirstUpdateRetry;
+        for (var i = 1; i < failures && delay < UpdateCheckInterval; i++)
+            delay += delay;
+
+        return delay < UpdateCheckInterval ? delay : UpdateCheckInterval;
+    }
+
+    /// <summary>
+    /// Bildirimi sıraya alır ve ana pencere boşsa hemen gösterir. Bu oturumda
+    /// zaten bildirilen sürüm yeniden sorulmaz.
+    /// </summary>
+    private void OfferNotice(IntPtr owner, string version, Action show)
+    {
+        OnUiThread(() =>
+        {
+            if (_stopped || version == _noticedVersion)
+                return;
+
+            _heldNotice = (version, show);
+            ShowHeldNotice(owner);
+        });
+    }
+
+    private void ShowHeldNotice(IntPtr owner)
+    {
+        if (_heldNotice is not { } notice)
+        {
+            _noticeTimer?.Stop();
+            return;
+        }
+
+        // Another dialog is waiting for an answer; the timer looks again shortly.
+        if (_noticeOpen || !IsFree(owner))
+        {
+            _noticeTimer?.Start();
+            return;
+        }
+
+        _noticeTimer?.Stop();
+        _heldNotice = null;
+        _noticedVersion = notice.Version;
+        _noticeOpen = true;
+        try
+        {
+            notice.Show();
+        }
+        catch (Exception ex)
+        {
+            // This may run from a timer tick, where nobody else would catch it.
+            _logger.Warn("Güncelleme bildirimi gösterilemedi.", ex);
+        }
+        finally
+        {
+            _noticeOpen = false;
+        }
+    }
+
+    // A modal dialog disables its owner, so a disabled main window means the user is busy. Without
+    // a handle there is nothing to ask, and the window counts as free.
+    private static bool IsFree(IntPtr window) => window == IntPtr.Zero || IsWindowEnabled(window);
 
     private void OnUiThread(Action action)
     {
@@ -246,6 +387,10 @@
         }
     }
 
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowEnabled(IntPtr hWnd);
+
     private static bool PackReady()
     {
         var klasor = SurumDenetimi.CalisanRevitKlasoru();
